The obtained-item dialog never shows the name of the item. Its model carries an item name, and the dialog even reacts when that name changes, but does nothing with it, so players learn the name only if one of the other texts happens to mention it. The dialog should show the name wherever its layout has a place for it, both when it opens and when the model or the name changes later. An item without a name should leave no empty line behind. Layouts with no place for a name must keep working exactly as they do now.

The dialog presents an obtained item through three elements: a description text, a thumbnail control and the item's own description text. The model has a fourth value, ItemName, and the property-changed switch has a case for it, but that case goes straight to break. The comment above it gives the reason: there is no element for the name. So the value is there and a change to it is noticed, and then it is dropped. For a dialog whose whole purpose is to tell the player what was obtained, that is a real gap.

The missing element is only half of it. The full set of values is pushed from two places, the DataContextChanged subscription and the block at the end of OnStart that covers a model assigned before subscribing. Both spell out the same three setter calls, and neither mentions the name. If I filled in only the switch case, the name would appear only after someone changed it on a live model, and a dialog opened normally would never show it. All three paths have to learn about the name together.

I therefore add a Text reference for the name next to the existing serialized fields, give it a setter beside the others, and let one method push the whole model. The context subscription and the start block both call that method. I could instead paste a fourth line into each of the two lists, but that duplication is exactly how one value can end up handled in one path and forgotten in another. With one list, a model that arrives early and a model that arrives late cannot be shown differently.

Another route would be to fold the name into the item description text, say as a first line, which would need no new element. I decide against it. It would change what existing layouts display, it would repeat the name wherever the description already contains it, and the ItemName and ItemDescription cases would both have to rebuild the same combined string. A separate element keeps the rule stated above the switch, that each handled property updates only its own element.

The new reference has to be optional. A prefab saved before the field exists carries no value for it, so the field is unassigned there, and writing to its text would throw while the dialog is starting. The setter therefore returns early when the reference is missing, and such a layout behaves as it does today. The other setters stay unguarded, because their elements are a required part of the layout. This matters beyond looks: a home test closes this dialog by type, and it must not start failing because a layout has not been extended yet.

The second case to settle is a model without a name. Setting an empty string on the text would leave the object active, and in a layout group it would probably still take up space as a blank line. So the setter also switches the name's game object on or off depending on whether the value is null or empty. It makes that decision on every call, so a name that arrives later brings the line back, and a name that is cleared hides it again.

Take a model whose Description is "You got an item!", whose ItemName is "Melon bread" and whose ItemDescription is "Sweet and crisp". Under the present lines the two texts read "You got an item!" and "Sweet and crisp", and "Melon bread" appears nowhere. Under the new lines, with the name element wired up, those two texts are the same and the name element is active and reads "Melon bread". If ItemName is later set to "Curry bread" and the model raises the change, the present switch does nothing, while the new case puts "Curry bread" in that element and touches nothing else.

Now take the same model with ItemName set to null. Today that makes no visible difference. With the new lines the name object is inactive and the other elements are filled as before. If the layout has no name element at all, the setter returns before touching anything, whichever name is passed in.

Null contexts need care, because the two kinds of path treat them differently on purpose. A context change to null is ignored today, so the old content stays on screen, while a property change seen with a null model clears the one element concerned. I keep both rules. The shared method returns early on a null model, which also covers the start block's own check, so that outer condition can go. The name's switch case passes default when there is no model, as its neighbours do, and for the name that means the line is hidden. The comment about ignoring a null context moves to the shared method, where it now applies.

One assumption deserves a check: I pass ItemName to a setter that takes a string. The other two textual values on this model are strings, so it is probably one as well, and the compiler will say so at once if it is not. The prefab also needs a text object assigned before players see any difference, which is layout work outside this class. The summary at the top of the file has to mention the name and the fact that it is optional, and the comment saying the dialog has no element for it must go, since it stops being true.

Tests should pin down a handful of things. A model set before start and one set afterwards should both show the name. Changing only ItemName should update that element and leave the description alone. A null or empty name should deactivate the name object, and a later non-empty one should reactivate it. A dialog with no name element assigned should open, fill its other elements and close without an exception. Finally, switching the context to null should leave the last shown name in place, as it does for the other values.

@@ -1,8 +1,9 @@
 /*
- * Shows an obtained item to the player, with a description, a thumbnail and the item's own
- * description text, and closes on the close button or gamepad B. Values come from
- * GotBreadDialogModel and are pushed when the data context changes, when one named property
- * changes, and once at start if a model is already set. An open sound plays as setup finishes.
+ * Shows an obtained item to the player, with a description, the item's name, a thumbnail and the
+ * item's own description text, and closes on the close button or gamepad B. The name is shown only
+ * if the layout has an element for it. Values come from GotBreadDialogModel and are pushed when the
+ * data context changes, when one named property changes, and once at start if a model is already
+ * set. An open sound plays as setup finishes.
  */
 using System;
 using BrateVo.DotRike.ResourceModel;
@@ -20,6 +21,8 @@
     public class GotBreadDialog : DialogBase, IDataContextType, IAudioConsumer, IComposite
     {
         [SerializeField] private Text _descriptionText;
+        // Optional: layouts without an element for the item name leave this unassigned.
+        [SerializeField] private Text _itemNameText;
         [SerializeField] private ContentControl _thumbnailControl;
         [SerializeField] private Text _itemDescriptionText;
         [SerializeField] private CommonButton _closeButton;
@@ -31,6 +34,15 @@
         private void SetDescription(string value)
         {
             _descriptionText.text = value;
+        }
+
+        private void SetItemName(string value)
+        {
+            if (_itemNameText == null) return;
+            _itemNameText.text = value;
+            // An item without a name hides the element, so that no empty line is left in the
+            // layout. A name that arrives later shows it again.
+            _itemNameText.gameObject.SetActive(!string.IsNullOrEmpty(value));
         }
 
         private void SetThumbnail(ItemThumbnailContentModel value)
@@ -45,16 +57,21 @@
             _itemDescriptionText.text = value;
         }
 
+        // Pushes every value of the current model to its element. A null model is ignored, so
+        // whatever texts and thumbnail were shown stay visible.
+        private void ShowModel()
+        {
+            var model = ViewModel;
+            if (model == null) return;
+            SetDescription(model.Description);
+            SetItemName(model.ItemName);
+            SetThumbnail(model.Thumbnail);
+            SetItemDescription(model.ItemDescription);
+        }
+
         private void OnStart()
         {
-            // A null context is ignored, so whatever texts and thumbnail were shown stay visible.
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetDescription(ViewModel == null ? default : ViewModel.Description);
-                SetThumbnail(ViewModel == null ? default : ViewModel.Thumbnail);
-                SetItemDescription(ViewModel == null ? default : ViewModel.ItemDescription);
-            });
+            DataContextChanged.Subscribe(dc => ShowModel());
             // Each handled property name updates only its own element. In this path a null model
             // clears that element, because default is null for strings and for the thumbnail
             // model.
@@ -65,9 +82,8 @@
                     case nameof(GotBreadDialogModel.Description):
                         SetDescription(ViewModel == null ? default : ViewModel.Description);
                         break;
-                    // ItemName is matched but changes nothing, because this dialog has no element
-                    // for the item name.
                     case nameof(GotBreadDialogModel.ItemName):
+                        SetItemName(ViewModel == null ? default : ViewModel.ItemName);
                         break;
                     case nameof(GotBreadDialogModel.Thumbnail):
                         SetThumbnail(ViewModel == null ? default : ViewModel.Thumbnail);
@@ -79,12 +95,7 @@
             });
             // Covers a model that was assigned before OnStart subscribed, which would otherwise
             // leave the dialog empty.
-            if (ViewModel != null)
-            {
-                SetDescription(ViewModel == null ? default : ViewModel.Description);
-                SetThumbnail(ViewModel == null ? default : ViewModel.Thumbnail);
-                SetItemDescription(ViewModel == null ? default : ViewModel.ItemDescription);
-            }
+            ShowModel();
         }
 
         protected override void StartInternal()
